The inventory tests open vehicles, makes and models by remembered list positions. If the seeded stock gains a row or its order changes, a test quietly walks into a different vehicle and either fails far from the cause or passes while checking the wrong one. The tests should choose these rows by the text on screen, confirm that the chosen vehicle's details actually opened, and say clearly when the wanted row is absent. Please also cover each result row opening its own vehicle, and a vehicle staying reachable when filters move it. Keep every existing check.

The weakness is in how these tests reach a vehicle. `CrV` taps the search button and returns the screen from `pick inventory_search_results_list 3`, the gallery test picks row 2, the lead test picks row 1 and the filter test picks row 0. Nothing in those lines ties the number to the vehicle the test is about. The only hint for `CrV` is its own name and the comment above it, and a comment does not fail when it goes stale.

That matters because a wrong row is a perfectly valid row. If the seed gains a vehicle near the top of the list, every command still probably succeeds, and the test carries on with a neighbour. The photo tests count uploads on vehicle 104, so with the wrong vehicle open they would wait for a count that never moves, and the failure would point at uploading rather than at the pick. A check that something is missing from the details screen would be worse, since it can pass on any vehicle.

The lead test shows the same gap at close range. After the pick it taps the add button and checks a question that names the customer, not the vehicle. So at that point the test has no idea which vehicle it is about to add; it can only find out later, from whatever the server holds after the confirmation.

The screen dump already has what I need. Result rows carry `#inventory_row_description` followed by the quoted title, and list rows are introduced by their position in brackets, as the picker asserts show with `[3]`, `[7]`, `[1]` and `[2]`. So a position can be read from the screen at the moment of the pick instead of being remembered in the source. The `pick` command still receives a number, which means nothing in the fixture has to change.

I split this into small helpers. `Titles` collects the result titles in order. `Row` finds the quoted text, looks backwards for the nearest bracketed position and returns it. `OpenVehicle` insists that the title is among the results, picks its row, and then checks that the `== MainActivity` line carries the same title. `PickInformation` does the lookup for the make and model list, where there is no details screen to confirm.

The obvious alternative is to keep the numbers and add an assertion after each pick. That would catch a wrong vehicle, but a harmless change of seed order could still break up to four places and need as many new numbers. Another option is a text-based pick command in the fixture, but that widens the command set for every other test class that may use it, and the need here is local. Reading the position from the dump gives both stability and a check, and it stays in this class.

Working through one example, suppose the unfiltered results show the SUV behind `[3]`. Today `CrV` sends `pick inventory_search_results_list 3`; with the lookup, `Row` returns 3 and the very same command goes out. Now suppose one more vehicle is listed above it, so the SUV sits behind `[4]`. Today's line still sends 3 and opens whatever moved there. The lookup returns 4 and opens the SUV.

If the SUV leaves the seed altogether, today's line either opens another vehicle or sends a position that may not exist. `OpenVehicle` stops before any pick, because the title is not in the collection `Titles` returns, and the failure shows the titles that were there. That is the message I want to read when the seed and the tests disagree.

`Row` needs some care about which occurrence it trusts. It searches for the text with its quotes, so a model name does not match inside a longer title. It takes the first occurrence and the last position marker before it. Text that appears ahead of any list row has no marker, and then the helper fails with the whole screen in the message rather than guessing. Text that stands only after a list could borrow the last row's number, which is why `OpenVehicle` first requires the title to be a result description and afterwards checks the opened screen.

The picker test keeps its assertions on `[3]`, `[7]`, `[1]` and `[2]`, because the layout of those lists is part of what it checks. Only the picks stop repeating the numbers. On its second visit, the present code picks row 1 straight after tapping `button_make` and expects the second model in the results, so the picker must be opening on the models of the make already chosen. Looking up the model by text there depends on the same behaviour, and I state it in a comment because it is easy to miss.

While I am there, the results after each model choice deserve a firmer check. The present test says the wanted vehicle is listed and, for the first model, that the other model is not. A result from some unrelated make would slip through. Requiring every title to contain the chosen model closes that, and the existing assertion that the wanted vehicle is present means the list cannot be empty when the stricter check runs.

Two new cases pin down what the helpers rely on. The first takes the unfiltered results, requires the four vehicles the tests open, then opens every row in turn and checks that its own details appear. After each visit it goes back and compares the titles with the first list, so a results screen that comes back empty or reordered is caught as well. It takes the list from the screen, so extra seeded vehicles are walked too rather than breaking it.

The second case shows why a fixed number is the wrong handle. It opens the used sedan from the full list and checks stock number U2219, returns to the form, sets the price range of $20,000 to $30,000 and opens it again. The pickup's lot price is $39,900, so it drops out. The sedan is at row 1 in the full list, which is the row the lead test picks today, and with the pickup gone from above it the sedan should move to row 0. The case requires a smaller position and the same stock number, so both the movement and the identity are pinned.

The one assumption that still has to be checked is that the details screen puts the vehicle title on the `== MainActivity` line on every path, including when the search is started from a customer's dashboard. The title is the natural heading there, so it probably does, and if one path differs the failure will appear in `OpenVehicle` with the actual screen. The titles become constants, since several tests now need the same text, and the opening comment of the file should describe how rows are found so that the next test follows the same way.

@@ -5,7 +5,10 @@
  * resulting screen, which the asserts search by view id and text. The helpers Inventory, CrV and
  * Customer start the app and walk it to a known screen. WaitFor polls for work that finishes in
  * the background. ServerPhotos reads the server's photo count directly through the library, so
- * uploads are checked at the source and not only on screen.
+ * uploads are checked at the source and not only on screen. Rows of the results list and of the
+ * make and model picker are found by the text they show, never by a remembered position: Titles
+ * reads the results, Row turns a text into its position, PickInformation picks a make or model,
+ * and OpenVehicle picks a vehicle and checks that its details opened.
  */
 using System;
 using System.IO;
@@ -28,6 +31,15 @@
         /// </summary>
         readonly AppFixture app;
 
+        /// <summary>
+        /// Titles of the seeded vehicles the tests open, exactly as the results list and the top
+        /// line of the details screen show them.
+        /// </summary>
+        const string Pickup = "2021 Ford F-150 XLT";
+        const string UsedSedan = "2022 Toyota Camry SE";
+        const string SedanWithPhotos = "2023 Honda Accord EX";
+        const string Suv = "2024 Honda CR-V EX-L";
+
         public InventoryJobTests(AppFixture app)
         {
             this.app = app;
@@ -48,8 +60,45 @@
         string CrV(string user = "jsmith", string password = "Sales#2024", bool boot = true)
         {
             Inventory(user, password, boot);
-            app.X("tap button_search");
-            return app.X("pick inventory_search_results_list 3");
+            return OpenVehicle(app.X("tap button_search"), Suv);
+        }
+
+        /// <summary>
+        /// Opens the vehicle with this title from the dumped results screen and returns its
+        /// details. Fails at once when the title is not listed or another vehicle opens, so no
+        /// test goes on with the wrong one.
+        /// </summary>
+        string OpenVehicle(string results, string title)
+        {
+            Assert.Contains(title, Titles(results));
+            var s = app.X("pick inventory_search_results_list " + Row(results, title));
+            Assert.Contains("== MainActivity \"" + title + "\"", s);
+            return s;
+        }
+
+        /// <summary>
+        /// Picks a make or a model by its name from the dumped picker and returns the next screen.
+        /// </summary>
+        string PickInformation(string picker, string name) => app.X("pick lstVehicleInformation " + Row(picker, name));
+
+        /// <summary>
+        /// The vehicle titles of a dumped results screen, in list order; empty on other screens.
+        /// </summary>
+        static string[] Titles(string results) =>
+            Regex.Matches(results, @"#inventory_row_description ""([^""]*)""").Select(m => m.Groups[1].Value).ToArray();
+
+        /// <summary>
+        /// The position of the list row that shows exactly this text. A row starts with its
+        /// position in brackets and its views follow, so the nearest marker before the text is
+        /// the row's own.
+        /// </summary>
+        static int Row(string screen, string text)
+        {
+            int at = screen.IndexOf("\"" + text + "\"", StringComparison.Ordinal);
+            Assert.True(at >= 0, "\"" + text + "\" is not on the screen:\n" + screen);
+            var marker = Regex.Match(screen.Substring(0, at), @"\[(\d+)\] ", RegexOptions.RightToLeft);
+            Assert.True(marker.Success, "\"" + text + "\" is not in a list row:\n" + screen);
+            return int.Parse(marker.Groups[1].Value);
         }
 
         /// <summary>
@@ -115,7 +164,7 @@
             Assert.DoesNotContain("Honda", s);
             // Each label below gets the "#InventoryDetails" prefix, so "Cost \"$33,800\"" is
             // searched as "#InventoryDetailsCost \"$33,800\"".
-            s = app.X("pick inventory_search_results_list 0");
+            s = OpenVehicle(s, Pickup);
             foreach (var line in new[] { "NewUsed \"Certified\"", "Cost \"$33,800\"", "LotPrice \"$39,900\"", "Age \"45\"", "Mileage \"34,210\"", "NadaRetail \"$40,250\"" })
                 Assert.Contains("#InventoryDetails" + line, s);
             Assert.Contains("TextView \"Tow Package\"", s);
@@ -159,18 +208,59 @@
             Assert.Contains("[3] TextView \"Chevrolet\"", s);
             Assert.Contains("[7] TextView \"Honda\"", s);
             // The same list shows makes first and, once a make is picked, that make's models;
-            // model row 2 alone must then narrow the results.
-            s = app.X("pick lstVehicleInformation 7");
+            // the picked model alone must then narrow the results.
+            s = PickInformation(s, "Honda");
             Assert.Contains("[1] TextView #android:Text1 \"Accord\"", s);
             Assert.Contains("[2] TextView #android:Text1 \"CR-V\"", s);
-            app.X("pick lstVehicleInformation 2");
+            PickInformation(s, "CR-V");
             s = app.X("tap button_search");
-            Assert.Contains("\"2024 Honda CR-V EX-L\"", s);
+            Assert.Contains(Suv, Titles(s));
             Assert.DoesNotContain("Accord", s);
-            app.X("back");
-            app.X("tap button_make");
-            app.X("pick lstVehicleInformation 1");
-            Assert.Contains("\"2023 Honda Accord EX\"", app.X("tap button_search"));
+            Assert.All(Titles(s), t => Assert.Contains("CR-V", t));
+            app.X("back");
+            // The make is still chosen, so this time the picker opens on its models.
+            PickInformation(app.X("tap button_make"), "Accord");
+            s = app.X("tap button_search");
+            Assert.Contains(SedanWithPhotos, Titles(s));
+            Assert.All(Titles(s), t => Assert.Contains("Accord", t));
+        }
+
+        [Fact]
+        public void EveryResultRow_OpensItsOwnVehicle()
+        {
+            Inventory();
+            var s = app.X("tap button_search");
+            var titles = Titles(s);
+            foreach (var title in new[] { Pickup, UsedSedan, SedanWithPhotos, Suv })
+                Assert.Contains(title, titles);
+            // The walk takes its titles from the screen, so vehicles added to the seed are opened
+            // too.
+            foreach (var title in titles)
+            {
+                OpenVehicle(s, title);
+                // Back must show the same results in the same order.
+                s = app.X("back");
+                Assert.Equal(titles, Titles(s));
+            }
+        }
+
+        [Fact]
+        public void FilteredResults_MoveTheRowButOpenTheSameVehicle()
+        {
+            const string stock = "#InventoryDetailsStockNumber \"U2219\"";
+            Inventory();
+            var all = app.X("tap button_search");
+            Assert.Contains(stock, OpenVehicle(all, UsedSedan));
+            // Two Backs return to the form, where $20,000-$30,000 is set as the price range.
+            app.X("back");
+            app.X("back");
+            app.X("pick spinner_priceMin 4");
+            app.X("pick spinner_priceMax 5");
+            var narrowed = app.X("tap button_search");
+            // The pickup costs more and leaves the list, so the sedan below it moves up.
+            Assert.DoesNotContain(Pickup, Titles(narrowed));
+            Assert.True(Row(narrowed, UsedSedan) < Row(all, UsedSedan), "the price range did not move the row:\n" + narrowed);
+            Assert.Contains(stock, OpenVehicle(narrowed, UsedSedan));
         }
 
         [Fact]
@@ -196,8 +286,7 @@
         public void Gallery_ShowsServerPhotos_SwipesFullScreen()
         {
             Inventory();
-            app.X("tap button_search");
-            app.X("pick inventory_search_results_list 2");
+            OpenVehicle(app.X("tap button_search"), SedanWithPhotos);
             // Tapping the details photo opens the grid; Cell(1) proves the vehicle's server photos
             // gave at least two thumbnails.
             var s = app.X("tap InventoryDetailsImage");
@@ -218,8 +307,7 @@
             // Adding from the dashboard opens the inventory search for that customer, so the
             // details screen's Add button links the vehicle to the lead.
             app.X("tap customerDashboardBtnAdd");
-            app.X("tap button_search");
-            app.X("pick inventory_search_results_list 1");
+            OpenVehicle(app.X("tap button_search"), UsedSedan);
             var s = app.X("tap InventoryDetailsButtonAdd");
             Assert.Contains("Add vehicle to Marcus Johnson?", s);
             app.X("button Cancel");
